The comb exercise moves its bar, its animation clip and its camera drift by a fixed amount every frame, so its difficulty depends on the device: the target zone comes round twice as often at 60 frames per second as at 30. Make all three run on elapsed game time, with today's pace at 60 frames per second as the reference, including the speed gained on every attempt. They should stand still while game time is stopped, and a long stall must not fling the bar across the zone. Scoring, sounds and button handling stay as they are.

The bar's position is value, and CsikMegy adds or subtracts plusValue once per call, with one call per Update. plusValue starts at 0.01, so a full sweep takes about 100 frames, which the comment there says outright. Nothing in that arithmetic knows how long a frame lasts, so the speed the player sees is the frame rate divided by a hundred.

Take a fresh bar climbing from 0 towards the 0.8 that Up requires. Under the present lines that is about 80 frames: roughly 2.67 seconds at 30 frames per second, 1.33 at 60 and 0.67 at 120. The bar only moves while time remains, and that limit is probably counted in seconds, so a slow device gives fewer chances to score in the same exercise while a fast one makes every chance harder to hit.

The same habit shows in two other places. The clip advances normalizedTime by addNumber, also 0.01, on each frame while playAnim is set. The camera shifts by z and turns by value on each frame, whether or not the exercise has started. If I corrected only the bar, the clip and the camera would still drift apart from it on any device that does not run at the reference rate, so all three belong together.

I need a reference rate, because the present numbers only mean something at one. I take 60 frames per second, which makes the bar speed 0.6 per second, the clip speed 0.6 per second, and the gain per attempt 0.09 per second in place of 0.0015 per frame. Whether the game was tuned by hand at 60 or at 30 still has to be checked; if it was 30, these speeds and the reference rate used for the camera should all be halved.

The alternative is to move the stepping into FixedUpdate and leave the numbers alone. That would give a steady rate, but the rate would then be the project's physics step, and the bar would move in visible jerks whenever drawing and physics fall out of phase. Forcing a target frame rate is worse, since it affects the whole game for the sake of one exercise. Scaling by Time.deltaTime in Update keeps the motion smooth and the change local.

With the new lines, CsikMegy receives the frame's duration and moves by barSpeed times that duration. Reaching 0.8 from 0 takes 0.8 / 0.6, about 1.33 seconds, at every rate. One second after a climb begins the bar stands at 0.6 whether that second held 30 frames or 120, where today it would stand near 0.3 at 30 and would already have turned at the top at 120.

Turning at the ends needs more care once steps vary in size. Today value simply runs a little past 1 or below 0 and comes back on the next frame, and with steps of 0.01 nobody sees it. At low rates and after many attempts the overshoot becomes noticeable, and the bar would appear to stick at the end. I fold the remainder back instead: a value of 1.03 becomes 0.97 and already heads down. A final clamp covers the extreme case of a step longer than the bar itself.

The restart after an attempt relies on a small trick: Up leaves value at 0 with fel false, so the next step falls to the bottom, triggers the shake and sound, and flips the direction. I keep that, because the bump at the bottom is part of how an attempt feels. With folding, the first step after an attempt ends slightly above 0 rather than slightly below, so the climb begins a frame or two sooner than today. The comment in Up has to say this correctly.

A stall needs a bound. If one frame takes a full second, an honest step at 0.6 per second is 0.6, enough to jump over the whole zone between 0.8 and 1 and back out of it before the player sees anything. I cap the time used by a single frame at 0.1 seconds, so the same stall moves the bar by 0.06. The price is that below ten frames per second the exercise slows down again, which I accept, as it is hardly playable there anyway.

The clip gets the same capped time. Its step is clamped so that normalizedTime never goes beyond 1, since a larger step could otherwise ask the animator for a time past the end and show the wrong pose for a frame if the clip loops. The end condition stays at 1 or more, and clearing playAnim and normalizedTime happens as before. A full play from 0 takes about 1.67 seconds, the present 100 frames at 60.

Push also adds addNumber to normalizedTime, and this is the easy one to get wrong. It is a single nudge per call and not a rate, so turning addNumber into a speed per second would make each press jump the clip by 0.6. I give the nudge its own constant of 0.01 and leave it unscaled, which keeps a press exactly as strong as it is now.

The camera keeps its formula, including the division of reps by 10, and I multiply the shift and the turn by the number of reference frames that the elapsed time covers. At 60 frames per second that factor is 1 and the motion is what it is today; at 30 it is 2, applied half as often. Time.deltaTime is 0 when the time scale is 0, so bar, clip and camera all hold still if the game pauses that way, where at present they keep running. That seems the right behaviour for a timed exercise.

The public methods keep their signatures. The training test waits until the slider reads at least 0.85 in steps of 0.02 and then taps Push and Up. At the starting speed the bar moves about 0.012 in such a wait, so it is still inside the zone when Up judges it. The harness probably advances Unity's clock normally, and that is worth confirming, because the bar now depends on it.

A good test pins down the time, not the frame count: run the exercise at two frame rates and check that the slider agrees after one second within the size of a step. Further cases should check that ten attempts raise the speed from 0.6 to 1.5 per second, that Show returns it to 0.6, that one very long frame moves a fresh bar by no more than 0.06, that a zero time scale leaves it still, and that value never leaves the range from 0 to 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a timing exercise: once the shared counter ends, CsikMegy swings value between 0 and 1 each
- * frame and mirrors it on a slider. Pressing or releasing the button calls Up. If the slider is at
+ * Runs a timing exercise: once the shared counter ends, CsikMegy swings value between 0 and 1 and
+ * mirrors it on a slider. The bar, the clip and the camera drift all run on elapsed game time, so
+ * the pace does not depend on the frame rate. Pressing or releasing the button calls Up. If the slider is at
  * 0.8 or above, Up counts a rep through Bars and starts the anim_comb clip; otherwise it plays a
  * wrong sound. Either way it restarts the bar and makes it faster. Show sets the level's time and
  * rep targets, and ShowRewards writes the level's thigh, hip, health and money gains.
@@ -33,14 +34,26 @@
 	bool ismetles = false;
 
 	float value;
-	float addNumber = 0.01f; //animáció gyorsítása, mennyit léptessen minden update-nél a nyomás közben
-	float plusValue = 0.01f; //Plusz/mínusz inkrementálása
+
+	// The exercise is balanced for this frame rate. The speeds below are per second and equal
+	// steps of 0.01 per frame (0.0015 for the gain) at this rate.
+	const float referenceFps = 60f;
+
+	// Longest time one frame may count for, so that a stall does not throw the bar across the zone.
+	const float maxFrameTime = 0.1f;
+
+	const float startBarSpeed = 0.6f; //a csík kezdő sebessége, csíkhossz / másodperc
+	const float barSpeedGain = 0.09f; //ennyivel gyorsul a csík minden próbálkozás után
+	const float animSpeed = 0.6f; //animáció sebessége, normalizált idő / másodperc
+	const float pushNudge = 0.01f; //egy nyomás ennyit léptet az animáción, nem függ az időtől
+
+	float barSpeed = startBarSpeed;
 
 	int reps;
 	int time;
 	/// <summary>
-	/// Set by a successful Up. Update then steps normalizedTime by 0.01 per frame, so one play of
-	/// the clip takes 100 frames, whether or not started is set.
+	/// Set by a successful Up. AnimMegy then advances normalizedTime by animSpeed per second, so
+	/// one play of the clip takes about 1.67 seconds, whether or not started is set.
 	/// </summary>
 	bool playAnim;
 
@@ -149,12 +162,10 @@
 
 	void Update()
 	{
-		// Same camera drift as the pushing exercise, but driven by the bar's value.
-		float z = (value + (EdzesObject.reps / 10)) / 50f;
-
-		EdzesObject.FlyCamera.gameObject.transform.position = new Vector3(EdzesObject.FlyCamera.gameObject.transform.position.x, EdzesObject.FlyCamera.gameObject.transform.position.y, EdzesObject.FlyCamera.gameObject.transform.position.z - z);
-
-		EdzesObject.FlyCamera.gameObject.transform.eulerAngles = new Vector3(EdzesObject.FlyCamera.gameObject.transform.eulerAngles.x, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.y + value, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.z + value);
+		// Zero while game time is stopped, which holds the bar, the clip and the camera still.
+		float dt = Mathf.Min(Time.deltaTime, maxFrameTime);
+
+		KameraMegy(dt);
 
 		if (!started)
 		{
@@ -181,54 +192,87 @@
 			else
 			{
 				// The bar only moves once the counter has ended and time remains.
-				CsikMegy();
-			}
-		}
-
-
-		if (playAnim)
-		{
-			normalizedTime += addNumber;
-
-			EdzesObject.Anim_NO_HUMAN.Play("anim_comb", 0, normalizedTime);
-
-			if (normalizedTime >= 1)
-			{
-				playAnim = false;
-				normalizedTime = 0;
-			}
-
-		}
-
-	}
-
-	void CsikMegy()
-	{
-		// Each end of the swing gives a small shake and sound; at 0.01 per frame a full sweep
-		// takes 100 frames.
+				CsikMegy(dt);
+			}
+		}
+
+
+		AnimMegy(dt);
+	}
+
+	void KameraMegy(float dt)
+	{
+		// Camera drift like that of the pushing exercise, but driven by the bar's value. The
+		// amounts are meant for one frame at referenceFps, so they are scaled by how many of
+		// those frames dt covers.
+		float frames = dt * referenceFps;
+		float z = (value + (EdzesObject.reps / 10)) / 50f * frames;
+		float turn = value * frames;
+
+		Transform cam = EdzesObject.FlyCamera.gameObject.transform;
+
+		Vector3 position = cam.position;
+		cam.position = new Vector3(position.x, position.y, position.z - z);
+
+		Vector3 angles = cam.eulerAngles;
+		cam.eulerAngles = new Vector3(angles.x, angles.y + turn, angles.z + turn);
+	}
+
+	void AnimMegy(float dt)
+	{
+		if (!playAnim) return;
+
+		// Clamped so that a long frame does not ask for a time past the end of the clip.
+		normalizedTime = Mathf.Min(normalizedTime + animSpeed * dt, 1f);
+
+		EdzesObject.Anim_NO_HUMAN.Play("anim_comb", 0, normalizedTime);
+
+		if (normalizedTime >= 1)
+		{
+			playAnim = false;
+			normalizedTime = 0;
+		}
+	}
+
+	// Each end of the swing gives a small shake and sound.
+	void CsikFordul()
+	{
+		EdzesObject.Camera_Shaking(0.02f, 0.05f);
+		EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2Halk();
+	}
+
+	void CsikMegy(float dt)
+	{
+		// At the starting speed a full sweep takes about 1.67 seconds at any frame rate.
+		float step = barSpeed * dt;
+
 		if (fel)
 		{
-			value += plusValue;
+			value += step;
 
 			if (value >= 1)
 			{
-				EdzesObject.Camera_Shaking(0.02f, 0.05f);
-				EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2Halk();
+				// The part of the step beyond the end is spent on the way back, so the bar
+				// does not stick at the ends when frames are long.
+				value = 2f - value;
+				CsikFordul();
 				fel = false;
 			}
 		}
 		else
 		{
-			value -= plusValue;
+			value -= step;
 
 			if (value <= 0)
 			{
-				EdzesObject.Camera_Shaking(0.02f, 0.05f);
-				EdzesObject.PlayerObject.GameLogic.SFX.EdzesBoom2Halk();
+				value = -value;
+				CsikFordul();
 				fel = true;
 			}
-
-		}
+		}
+
+		// Only matters if a single step is longer than the whole bar.
+		value = Mathf.Clamp01(value);
 
 		slider.value = value;
 	}
@@ -244,8 +288,8 @@
 	{
 		down = false;
 
-		// With fel false and value 0, the next CsikMegy drops value below 0 and flips fel to true,
-		// so the bar climbs again from the bottom.
+		// With fel false and value 0, the next CsikMegy turns at the bottom, with its shake and
+		// sound, and flips fel to true, so the bar climbs again from there.
 		fel = false;
 
 		if (slider.value >= 0.8f)
@@ -261,9 +305,9 @@
 
 		value = 0;
 
-		// Every attempt speeds the bar: after 10 attempts plusValue is 0.025, so a sweep takes 40
-		// frames instead of 100.
-		plusValue += 0.0015f;
+		// Every attempt speeds the bar: after 10 attempts barSpeed is 1.5, so a sweep takes about
+		// 0.67 seconds instead of 1.67.
+		barSpeed += barSpeedGain;
 
 
 		slider.value = value;
@@ -273,7 +317,8 @@
 	{
 		if (started)
 		{
-			normalizedTime += addNumber;
+			// One nudge per press, not a speed, so it is not scaled by time.
+			normalizedTime += pushNudge;
 
 			// Freezes the hint animation; Update sets its speed back to 1 only at start.
 			anim_push.speed = 0;
@@ -289,9 +334,9 @@
 	{
 		EdzesObject.Anim_NO_HUMAN.speed = 1;
 		normalizedTime = 0;
-		// plusValue returns to its starting step so speed gained in a previous session does not
+		// barSpeed returns to its starting value so speed gained in a previous session does not
 		// carry over.
-		plusValue = 0.01f;
+		barSpeed = startBarSpeed;
 		levelNum = levelValue;
 		started = false;
 		enabledBars = false;
